Run always drops a user marker after applying replacements, so a caller that makes a background or follow-up replacement adds an unwanted entry to the user's markers. Let callers choose to run without dropping one, while existing calls to Run keep their behaviour.

Run applies the changes, drops a marker, links the replaced ranges and formats. The marker step is not negotiable for callers: Run passes two literal true values to ApplyReplacementsAndLink, the first for linking and the second for dropping the marker. The helper already takes the marker decision as an argument, but Run never exposes it. A marker makes sense when the user starts a replacement and wants to return to that place, but it is clutter when the replacement is a secondary step.

I add a second form of Run with a trailing dropMarker parameter and let the present five-argument form forward to it with true. An optional parameter on the existing method would also keep source calls compiling, but it would change the method's signature for assemblies that are already built. The replacement engine calls Run on the shared instance, so the five-argument form has to stay. I leave the linking argument fixed at true, because linking is the purpose of Run and nothing here calls for turning it off.

Take Run(info, container, "Rename", LinkSelection.EntireRange, ReplacementSet.All). Today the marker argument reaching ApplyReplacementsAndLink is true, and after the change it is still true through the forwarding call. The same arguments followed by false pass false for the marker, while the linking argument remains true and FormatReplacements still runs. Today there is no way to get that second result.

The user marker is separate from the undo point that RollBackToUndoMarker returns to. The undo point depends on a non-empty undo description, so rolling back should work the same with dropMarker set to false. The opening comment says that Run drops a marker without qualification, so it has to mention the choice. Tests should pin down that the five-argument form still drops one marker, that false drops none, and that with false the links and the undo point are still created.

@@ -1,7 +1,8 @@
 /*
  * Applies a set of code replacements across files through the CodeRush API, then turns the
  * replaced ranges into linked identifiers and can select the nearest one. Run breaks existing
- * links where changes will land, applies the changes, drops a marker, links and formats. When Run
+ * links where changes will land, applies the changes, drops a marker unless the caller passes
+ * false for dropMarker, links and formats. When Run
  * is given an undo description, it wraps all of this in one multi-file undo action and records the
  * resulting undo point so RollBackToUndoMarker can return to it. The public LinkReplacements
  * builds links over existing replacements without editing text, reusing the same linking path. One
@@ -329,11 +330,20 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Runs the replacements and always drops a user marker, like the overload below with
+        /// dropMarker set to true.
+        /// </summary>
+        public void Run(Replacement.ReplacementsInfo replacements, IMultiDocumentLinkedIdentifierContainter linkContainer, string undoDescription, LinkSelection activeLinkSelection, ReplacementSet options)
+        {
+            Run(replacements, linkContainer, undoDescription, activeLinkSelection, options, true);
+        }
+        /// <summary>
         /// The compound action and BeginChanges happen only for a non-empty undo description, and
         /// only then does the finally block close the action, end the changes and record the undo
-        /// point, even if applying or formatting throws.
-        /// </summary>
-        public void Run(Replacement.ReplacementsInfo replacements, IMultiDocumentLinkedIdentifierContainter linkContainer, string undoDescription, LinkSelection activeLinkSelection, ReplacementSet options)
+        /// point, even if applying or formatting throws. When dropMarker is false, no user marker
+        /// is dropped; linking, formatting and the undo point do not depend on it.
+        /// </summary>
+        public void Run(Replacement.ReplacementsInfo replacements, IMultiDocumentLinkedIdentifierContainter linkContainer, string undoDescription, LinkSelection activeLinkSelection, ReplacementSet options, bool dropMarker)
         {
             ICompoundAction compoundAction = null;
             if (!String.IsNullOrEmpty(undoDescription))
@@ -344,7 +354,7 @@
             _IsActive = true;
             try
             {
-                ApplyReplacementsAndLink(replacements, linkContainer, true, true, activeLinkSelection, options);
+                ApplyReplacementsAndLink(replacements, linkContainer, true, dropMarker, activeLinkSelection, options);
                 FormatReplacements(replacements.Formatting);
             }
             finally
